The G3PQ measurement blank view model cannot hold a blank entry. Clearing the field is treated as a failed parse: the value is dropped and the input is marked invalid, so a parameter that may be left open for evaluation cannot be left open without an error.

Whoever creates the view model should be able to choose, per parameter, that blank input is acceptable and means "no value". Such a parameter should also start out empty and valid when nothing is stored for it. Where this isn't chosen, blank input must stay an error as today.

The gap is in how blank text travels through the two overrides. ValidateNumericInput and ParseNumericValue both hand the text straight to float.TryParse, and that returns false for an empty string, for null and for spaces. ParseNumericValue's own summary says what follows: unparsable text clears the value and marks it invalid. Nothing there separates "the user typed rubbish" from "the user deliberately left this open".

Take the empty string. Under the present lines TryParse gives false in ParseNumericValue, so Value becomes null and IsInvalid becomes true. On the validation side TryParse fails in the same way, and the result is probably a message that the text isn't numeric. A user who clears the field therefore always ends in an error state, whatever the parameter is meant to allow.

The state I want for an accepted blank is Value null with IsInvalid false, and a null return from ValidateNumericInput, which is how that method signals acceptable text. That pair is distinct from a rejection, which leaves Value null with IsInvalid true. Code that looks at both members can tell the two apart without any marker value such as zero or NaN, either of which could be mistaken for a real measurement limit.

I make this a choice at construction and not the new behaviour of the class. The constructor already takes alowsZeros as an optional argument, so a further optional argument in last position, defaulting to false, fits the way the class is configured. G3PQMeasurementsViewModel creates an instance with false and true after the parameter; that call still compiles and keeps rejecting blanks until someone decides otherwise for that parameter. Switching it on for everyone would silently let empty parameters through where a number is required.

Folding blanks into alowsZeros would be the cheap alternative, but zero and "no value" are different statements. A parameter may well accept 0 as a minimum and still need some number. Since alowsZeros defaults to true, tying the two together would also change every instance created with defaults. So the option gets its own property, AcceptsBlankInput, with a public getter and a private setter, which lets other code ask whether a null Value may be legitimate.

Order inside the constructor matters. The base constructor runs first, and at that moment the new property still has its default of false. If the base calls the overridden parsing while it sets up its text, which it may, a blank would be marked invalid there. I can't pass the option to the base without changing it, so I set the property as the first statement of the body, ahead of any assignment to NumericValue that probably triggers parsing or validation.

Then there is the initial display. Today only a stored float leads to an assignment of NumericValue; for anything else the text stays as the base left it. With blanks accepted and ConfigurationValue null, I assign string.Empty so the field starts visibly open. I also set IsInvalid to false explicitly, because the NumericValue setter may skip an assignment that changes nothing, and an invalid mark from the base constructor would then survive. A stored value of some other type is not the same as a missing one, so I leave that case exactly as it is.

In ValidateNumericInput the blank check goes before TryParse and returns null. There is no number at that point, so checks on zero, sign or range have nothing to work with. In ParseNumericValue the check sits in the matching position, clears Value, and then sets IsInvalid to false. I set the flag after Value on purpose: should the Value setter touch validity on its own, the explicit assignment has the last word. I don't call FireErrorUpdateValue, since the summary ties that to rejected zero or negative values and this is no rejection.

Both methods have to agree on what blank means, otherwise text could validate cleanly and still be parsed as invalid. I put the decision into one small private method, IsAcceptedBlank, which combines the option with string.IsNullOrWhiteSpace. Whitespace counts as blank because a user who leaves two spaces behind sees an empty field, and an error there would be baffling. With the option off the method returns false at once, and the text goes on to TryParse as it does now.

With the option on, the empty string now gives null from ValidateNumericInput, and ParseNumericValue leaves Value null with IsInvalid false. The text "12.5", in a culture with a point as the decimal separator, is not blank, so it falls through to the same TryParse call as before and is stored as a REAL4 value of 12.5. The text "abc" isn't blank either, still fails to parse, and is still marked invalid. The option widens acceptance by blank text only.

One thing needs checking before a screen turns this on: whatever saves or transmits the configuration has to cope with a null Value on a view model that isn't invalid. Until now, null coming from this parsing went together with IsInvalid, so a consumer may probably rely on the flag and then read the value without looking. That is another reason to keep the default off, and it is a matter for the screen that opts in, not for this class.

Tests should pin both settings. With the default, empty text leaves IsInvalid true and Value null. With blanks accepted, the empty string, null and "  " each validate to null and leave IsInvalid false, while "abc" is still invalid and "12.5" still stores its number. Two construction cases belong there too: a null ConfigurationValue with the option on starts with empty text and IsInvalid false, and a stored float still shows its formatted number. Finally, clearing a field that held a number should drop the old Value, so no stale figure stays behind an empty box.

@@ -14,17 +14,32 @@
     /// <summary>
     /// Numeric view model for G3P measurement parameters. It parses and validates float input in
     /// the configured number culture, rejects zero or negative values according to the base class
-    /// flags, and checks the value against the parameter's min/max details.
+    /// flags, and checks the value against the parameter's min/max details. Blank input counts as
+    /// non-numeric unless the creator opts in to it; it then stands for a parameter that is left
+    /// without a value.
     /// </summary>
     public class G3PQMeasurementBlankConfigurationViewModel : G3PQMeasurementConfigurationViewModel
     {
         /// <summary>
-        /// Zeros are allowed by default, and that flag is passed on to the base. When the stored
-        /// value isn't a float, the shown text is left as the base set it.
-        /// </summary>
-        public G3PQMeasurementBlankConfigurationViewModel(Client.Infrastructers.Data.Configurations.IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false, bool alowsZeros = true)
+        /// True when blank input is accepted and means that the parameter has no value. Accepted
+        /// blank input leaves Value null with IsInvalid false, whereas rejected input leaves Value
+        /// null with IsInvalid true.
+        /// </summary>
+        public bool AcceptsBlankInput { get; private set; }
+
+        /// <summary>
+        /// Zeros are allowed by default, and that flag is passed on to the base. Blank input is
+        /// rejected by default; acceptsBlank turns it on for this parameter. When the stored value
+        /// isn't a float, the shown text is left as the base set it, except that a missing value
+        /// is shown as empty text where blank input is accepted.
+        /// </summary>
+        public G3PQMeasurementBlankConfigurationViewModel(Client.Infrastructers.Data.Configurations.IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false, bool alowsZeros = true, bool acceptsBlank = false)
             : base(paramValue, shouldChangedBeIgnored, alowsZeros)
         {
+            // Has to be known before NumericValue is assigned below, since validation and parsing
+            // depend on it.
+            this.AcceptsBlankInput = acceptsBlank;
+
             // Initialize for VTR
             FENROBEXValue<float> val = paramValue.ConfigurationValue as FENROBEXValue<float>;
 
@@ -32,6 +47,14 @@
             {
                 // The float is shown with the configured number culture, which parsing also uses.
                 NumericValue = val.Value.ToString(LocalizationSettings.Instance.NumberFormatSettings.GetCulture());
+            }
+            else if (acceptsBlank && paramValue.ConfigurationValue == null)
+            {
+                // A parameter stored without a value is valid here and starts as an empty input.
+                NumericValue = string.Empty;
+                // The base constructor runs before blank input is enabled, so an invalid mark that
+                // it may have left is cleared explicitly.
+                this.IsInvalid = false;
             }
         }
 
@@ -45,6 +68,12 @@
             float parsedValue;
             bool parsingResult;
             string errorMessage;
+            if (this.IsAcceptedBlank(numericValue))
+            {
+                // There is no number, so the zero, negative and range checks don't apply.
+                return null;
+            }
+
             // NumberStyles.Any admits signs, group separators, currency symbols and exponents in
             // the culture's format.
             parsingResult = float.TryParse(numericValue, NumberStyles.Any, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out parsedValue);
@@ -83,12 +112,22 @@
         /// <summary>
         /// Stores the parsed text as a REAL4 value, or clears Value and marks the input invalid.
         /// Rejections for zero or negative values also fire the error update with null; unparsable
-        /// text only clears the value and marks it invalid.
+        /// text only clears the value and marks it invalid. Accepted blank input clears the value
+        /// as well, but the input stays valid.
         /// </summary>
         protected override void ParseNumericValue(string numericValue)
         {
             float parsedValue;
             bool parsingResult;
+            if (this.IsAcceptedBlank(numericValue))
+            {
+                // Leaving the parameter without a value is no error here, so no error update is
+                // fired.
+                this.Value = null;
+                this.IsInvalid = false;
+                return;
+            }
+
             // NumberStyles.Number accepts signs, a decimal point and group separators, but not
             // currency symbols or exponents.
             parsingResult = float.TryParse(numericValue, NumberStyles.Number, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out parsedValue);
@@ -120,6 +159,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the text is blank and blank input is accepted for this parameter. Null, empty
+        /// and whitespace-only text all count as blank. Validation and parsing both ask here, so
+        /// that they always agree.
+        /// </summary>
+        private bool IsAcceptedBlank(string numericValue)
+        {
+            return this.AcceptsBlankInput && string.IsNullOrWhiteSpace(numericValue);
+        }
 
         /// <summary>
         /// True when the value lies within the parameter's inclusive min/max, or when the details
